The address flag list always gives every flag a row, so on an address with many flags the critical ones are scattered among the rest and an inspector has to scan the fourth column to find them. A screen should be able to ask the list to show only the critical flags, and to switch back to all of them at any time. "Critical" must mean exactly what the "Yes" in that column means. Showing everything stays the default. While the list is narrowed, item ids must still identify the entry's place in the full list.

The adapter is a straight window onto the list it is given. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView starts from items[position]. All four assume that row number and list index are the same thing. That assumption is why nothing can be left out of the display today: the only way to hide the non-critical flags is to hand the adapter a different list.

The information needed for narrowing is already on each row. The fourth column turns IsCritical into "Yes" when it equals 1 and "No" for anything else. So the adapter already has a definition of critical, and the option should reuse it instead of inventing a second one. I move that comparison into a small private method, IsCriticalFlag, and call it both from the column and from the selection. A value such as 2 shows "No" today, and it also stays out of the narrowed list. If the rule ever changes, both places follow.

I considered leaving this to the screens. AddAddressFlag and AddressFlag both keep an AddressFlagAdapter and build it from their own objGcAddrFlagList, so each would have to copy entries into a second list, build a new adapter and remember which list was in use. That duplicates the critical test outside the class that shows it. It also risks a screen saving or editing the shortened copy by mistake. Keeping the full list untouched and choosing rows inside the adapter avoids both problems.

Inside the adapter, I prefer remembering positions to copying entries. A list of indexes into items says which rows are on show, and one translation method, ToListPosition, turns a row number into a list index. When the option is off, that list is null and the translation returns the position unchanged. Count, the indexer and the ids then give the same answers as now, and they still read items live. The constructor keeps its two parameters, so both existing calls compile and get the full list.

Take three flags whose IsCritical values are 1, 0 and 1. Under the present lines Count is 3, and row 1 is the second entry, with "No" in the fourth column and id 1. With the option off, the new lines give the same. With it on, the remembered positions are 0 and 2, so Count is 2, and row 1 is the third entry, with "Yes" in the column and id 2. If the values are 0, 2 and 0 instead, nothing qualifies: Count becomes 0 and the list is simply empty, where today it has three rows all saying "No".

The id deserves thought. It is currently just the row position, and the comment says so. If I left it that way, a narrowed list would report id 1 for an entry that sits at index 2 of the full list, and a click handler would have no direct route back to the right entry. Returning the translated position keeps the id meaning "place in the full list" in both modes. It is still not a stable key when the list itself changes, so that caveat stays and only the rest of the comment is reworded.

The remembered positions must not go stale. An Android adapter is already expected to call NotifyDataSetChanged after its data changes, so I override that method and choose the positions there before calling the base. A screen that adds a flag and notifies as usual gets a fresh selection without learning a new step. The property setter stores the value and goes through the same method, so switching the option redraws the rows too. Setting the same value twice only repeats the redraw and, when that value is true, a cheap pass over the list.

There is one limit to accept. While narrowed, Count reflects the last notification, not the live list, so a change made without notifying is not seen until the next one. Removing entries without notifying could even leave a remembered index past the end. A list view objects to silent changes of that kind anyway, so I see no reason to scan the list on every Count call, which the view makes often.

Click handling is the other point to check. The screens probably use the clicked position against their own list in places. That stays right as long as they do not turn the option on, which is why it is off by default. A screen that does turn it on should use the id, or ask the adapter's indexer for the entry. The indexer and GetView both go through the same translation, so the row drawn and the entry returned cannot disagree.

Tests should pin the default first: all entries counted, each position returning its own entry and its own number as id. Then, with the option on and values 1, 0, 1, they should expect a count of 2, the third entry at row 1 and id 2. Further cases worth having are a list with no critical flags, a value of 2 being left out, a critical entry added and then notified, and switching off again restoring every row in the original order.

@@ -2,8 +2,10 @@
  * List adapter that shows GcAddrFlag entries from a GcAddrFlagList in rows inflated through the
  * MvvmCross activity's BindingInflate. It reuses recycled rows through a ViewHolder that is stored
  * as a tag under the row layout's id.
+ * It shows every entry, or only the critical ones while CriticalOnly is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Views;
 using Android.Widget;
@@ -16,24 +18,67 @@
     {
         GcAddrFlagList items;
         IMvxAndroidView objactivity;
+        bool criticalOnly;
+        // Positions in items of the rows on show while criticalOnly is set, otherwise null.
+        List<int> shownPositions;
         public AddressFlagAdapter(IMvxAndroidView objactivity, GcAddrFlagList items)
         {
             this.objactivity = objactivity;
             this.items = items;
         }
         /// <summary>
-        /// The item id is just the position, so ids are not stable if the list changes.
+        /// The item id is the entry's position in the full list, also while only critical flags are
+        /// shown, so ids are not stable if the list changes.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// When true, only critical flags get a row. Off by default, which shows every flag.
+        /// </summary>
+        public bool CriticalOnly
+        {
+            get { return criticalOnly; }
+            set
+            {
+                criticalOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rows again before the view redraws, so that changes to the list are seen.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = null;
+            if (criticalOnly)
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                    if (IsCriticalFlag(items[i]))
+                        shownPositions.Add(i);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        int ToListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
+        static bool IsCriticalFlag(GcAddrFlag item)
+        {
+            return item.IsCritical == 1;
         }
 
         public override GcAddrFlag this[int position]
         {
             get
             {
-                return items[position];
+                return items[ToListPosition(position)];
             }
         }
 
@@ -41,7 +86,7 @@
         {
             get
             {
-                return items.Count;
+                return shownPositions == null ? items.Count : shownPositions.Count;
             }
         }
 
@@ -51,7 +96,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = this[position];
 
             ViewHolder holder = null;
             View view = convertView;
@@ -77,7 +122,7 @@
             holder.txt_activeasof.Text = item.BegDttm != DateTime.MinValue ? item.BegDttm.ToString("MM-dd-yy") : "";
             // The fourth column shows "Yes" only when IsCritical equals 1; every other value shows
             // "No".
-            holder.txt_inactive.Text = item.IsCritical == 1 ? "Yes" : "No"; 
+            holder.txt_inactive.Text = IsCriticalFlag(item) ? "Yes" : "No";
 
 
             return view;
